An offer waiting to be sent to Amazon has one product id, which is an ASIN, ISBN, UPC or EAN, and a product id type that says which of these it is. When someone enters an id of another kind on a row, the type keeps its old value and the old id stays in place. The row then holds two ids, and its type points at the wrong one. After a non-blank id is entered, the row should hold only that id, with the matching type. Loaded rows and blanked ids should behave as they do now.

The row stores its product id in four separate strings, `Asin`, `Ean`, `Isbn` and `Upc`, and the kind of that id in `ProductIdType`. The comment above `Asin` states the rule: each string holds the product id only when the id is of that kind, with 1 for ASIN, 2 for ISBN, 3 for UPC and 4 for EAN. All five are plain auto-properties, however, so nothing enforces the rule once a row is edited.

Editing does happen. The view model of the list writes `Ean`, `Isbn` and `Upc` straight through to this class, and it reads `ProductIdType` back from here to show it. Each of those setters assigns a single string and nothing else, so the type cannot follow unless this class makes it follow.

Take a row with `Asin` "B000000001" and `ProductIdType` 1, on which the user enters the EAN "4012345678901". Today `Ean` takes the new value, while `Asin` keeps "B000000001" and `ProductIdType` stays 1. Whoever picks the id by its type still gets the ASIN, and the number just entered is ignored. With the change, `Ean` holds "4012345678901", `Asin` is null and `ProductIdType` is 4.

I put the rule into the four setters, which share one private method, `SetProductId`. A non-blank value clears all four fields, stores the value in its own field and sets the type that belongs to it. Doing this in the view model would leave any other writer of the row with the same trap, and the rule is already documented here. Four private constants name the type numbers, so that the setters do not carry bare digits.

Blank values need separate treatment, mainly because of loading. A row with an ASIN probably arrives with its other three id columns null, and these may be assigned before or after `Asin` and `ProductIdType`. If a null cleared the other ids or touched the type, the result would depend on the column order. A blank value is therefore only stored in its own field. For the row above, assigning null to `Ean` after loading leaves "B000000001" and 1 as they are, exactly as now. Emptying the current id also leaves the type alone, because a row without an id gives no better kind to choose.

I considered keeping one product id string and letting the four getters compare it with `ProductIdType`. That removes the duplicate storage, but assigning the type would then move the id from one property to another, and an empty string written to one property could come back as null. Separate fields keep every getter returning what was stored in it, until another id replaces it. I also considered deriving the type on reading from whichever string is filled. That cannot tell which id is the newer one when two are filled, and this is exactly the case that goes wrong.

`ProductIdType` keeps its plain setter, so a type assigned directly is taken as it is and does not touch the ids. For a consistent row the order of assignment makes no difference, because the id setter and the type column both give the same number. What callers will notice is that entering one id empties the other three. A screen that shows the four ids side by side may need to refresh the other fields and the type after an entry, and whether the view model already does so still has to be checked.

A test should start with an ASIN row, set each of the other three ids in turn, and check after each step that only the last one is filled and that the type is 4, 2 or 3 accordingly. A second test should fill a consistent row with the type assigned first and again with the type assigned last, including the null assignments, and expect the same result. A third should set the current id to null and to an empty string, and expect that value back with the type unchanged.

@@ -10,6 +10,17 @@
     /// </summary>
     public class AmazonAufzuschaltendeAngeboteBase : BusinessBase<string>, IOverfillProxy
     {
+        // The values of nProductIdType.
+        private const int ProductIdTypeAsin = 1;
+        private const int ProductIdTypeIsbn = 2;
+        private const int ProductIdTypeUpc = 3;
+        private const int ProductIdTypeEan = 4;
+
+        private string _asin;
+        private string _ean;
+        private string _isbn;
+        private string _upc;
+
         /// <summary>None: the list has no custom query, so a row has no further columns.</summary>
         public IEnumerable<string> GetOverfillPropertyNames() => Enumerable.Empty<string>();
 
@@ -31,14 +42,17 @@
         /// <summary>Amazon's condition code (nCondition).</summary>
         public byte? Condition { get; set; }
 
-        /// <summary>The product id (cProductId) when it is of this kind (nProductIdType 1 ASIN, 2 ISBN, 3 UPC, 4 EAN).</summary>
-        public string Asin { get; set; }
+        /// <summary>
+        /// The product id (cProductId) when it is of this kind (nProductIdType 1 ASIN, 2 ISBN, 3 UPC, 4 EAN). An offer has
+        /// one product id: entering one replaces that of another kind and sets <see cref="ProductIdType"/>.
+        /// </summary>
+        public string Asin { get => _asin; set => SetProductId(ref _asin, value, ProductIdTypeAsin); }
 
-        public string Ean { get; set; }
+        public string Ean { get => _ean; set => SetProductId(ref _ean, value, ProductIdTypeEan); }
 
-        public string Isbn { get; set; }
+        public string Isbn { get => _isbn; set => SetProductId(ref _isbn, value, ProductIdTypeIsbn); }
 
-        public string Upc { get; set; }
+        public string Upc { get => _upc; set => SetProductId(ref _upc, value, ProductIdTypeUpc); }
 
         /// <summary>The Amazon account (pf_user.kUser) and its name.</summary>
         public int UserId { get; set; }
@@ -61,11 +75,30 @@
 
         public string Conditionnote { get; set; }
 
+        /// <summary>The kind of the product id (nProductIdType); follows the product id last entered.</summary>
         public int? ProductIdType { get; set; }
 
         /// <summary>0 the merchant ships (MFN), 1 Amazon ships (AFN).</summary>
         public int? FulfillmentChannel { get; set; }
 
         public string AmazonVersandgruppe { get; set; }
+
+        /// <summary>
+        /// Stores a product id of one kind. A blank one leaves the other kinds and the type alone, as a loaded row brings
+        /// blanks for the kinds it does not have.
+        /// </summary>
+        private void SetProductId(ref string productId, string value, int productIdType)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _asin = null;
+                _ean = null;
+                _isbn = null;
+                _upc = null;
+                ProductIdType = productIdType;
+            }
+
+            productId = value;
+        }
     }
 }
